When the account server answers a login or registration with a JSON object that lacks the uid, the session key or, for a visitor, the generated username or password, the caller hears nothing: neither callback runs, and some session fields may already have changed. A null in one of these fields, or in the optional contact fields at login, does the same. An incomplete reply should reach the failure callback and leave the stored uid and session key alone, a null contact field should count as omitted, and a rejection without a code should still give readable text.

The response handler knows only two kinds of bad body: one that does not decode to a JSON object, and one that carries an 'err' key. Everything else counts as success. That is right for calls that ignore the body, but login and the three registrations go on to read specific fields, and nothing checks that those fields arrived. The comment in Login admits it: the reads are unguarded and rest on the server contract.

The reads have the form data ["sessionkey"].ToString (), which can go wrong in two ways. A missing key makes the dictionary indexer throw KeyNotFoundException, and a key whose value is null makes ToString throw NullReferenceException. Either way the exception leaves the success lambda before it reaches the caller's callback. The fail callback is not tried either, because the handler has already chosen the success branch. A screen waiting for one of the two answers probably just stays as it is.

Take a Login for "wanderer" answered by {"uid":"7"}. Under the present lines the handler sees an object without 'err' and calls the success lambda. The lambda assigns account first, so account becomes "wanderer", and the session key read then throws. The shared object now holds a new name beside an old session key, and nobody is told. With the new lines the handler finds that "sessionkey" is absent, never enters the lambda, and calls fail with a dictionary whose msg is the raw body and whose code is 0. account, uid and sessionKey keep their values.

The visitor registration can go wrong later still. It stores uid and the session key and sets isVisitor to true, and only then reads the generated username and password while building the arguments for success. A reply with a good uid and session key but no password therefore replaces the current session with a guest whose credentials the caller never receives. Callers do save that pair for later logins, so this is the case where a silent stop costs the player most.

I want the check in HttpRequestFinished rather than in each lambda. The decision between success and failure is made there, the raw body is at hand there for msg, and the wrapping for unusable bodies already exists there. Checking inside each lambda would mean four copies of the same test and four hand-built failure dictionaries. A trailing params array lets each call name the fields it cannot do without, and a call that names none behaves as it does now. Existing calls that pass four arguments, or three with fail left to its default, still compile unchanged.

Catching exceptions around success would be shorter, but it would be wrong. It would also swallow faults in the caller's own code and report them as server trouble, and the partial writes to the session would already have happened. Checking before the lambda runs avoids both, and it keeps the lambdas as plain assignments that can trust their input.

The order of the tests matters. A server rejection normally has no uid, so if the required fields were examined first, a reply such as {"err":"x","code":1004} would be rewrapped and lose its own code. I therefore work out first whether the reply is a rejection, and only a reply that is not one is measured against the required names. A rejection still reaches fail with its own dictionary, and an 'err' key still wins even when every required field is present.

Login also has three optional fields: mobile, username and email. Each is guarded by ContainsKey, which covers absence but not null. For {"uid":"7","sessionkey":"k","mobile":null} the present code passes the mobile guard, calls ToString on null and throws, so a valid login never reports success. With the new test the null counts as omitted, mobile keeps its earlier value, and success receives "7" and "k". Keeping the earlier value is what the surrounding comment already promises for an omitted field, so I follow that rule rather than invent a second one for null.

The 'YK' marker must not go through the same test. Its mere presence marks a visitor, whatever its value, so a null there still means something. I leave that check on ContainsKey and use the stricter helper only where a value is about to be turned into text.

There is a matching gap on the failure side. Code2Msg reads d["code"] directly, while a server 'err' reply is handed over exactly as received. For {"err":"x"} the lookup throws inside the caller's fail callback, and callers routinely pass that dictionary straight to Code2Msg to show a tip. A missing or null code should give the text for "0", the local code for a body the client cannot use. An empty string would avoid the exception but leave a blank tip. A code that is present takes the same path as today, so the texts for known codes do not move.

I stop at missing and null. An empty string in uid or sessionkey passes today and will still pass, because judging the content of these values is the server's business. The failure dictionary also keeps the existing err text rather than gaining a message of its own, since Code2Msg works from the code alone. The comments that call the reads unguarded, describe the handler's outcomes and explain code "0" all have to change with the behaviour.

Tests should feed each of the four calls a reply with one required field missing and another with it null, then assert that fail runs exactly once, success does not run, code is 0, and uid and sessionKey are what they were. A login with a null mobile should succeed, and a rejection with its own code should arrive intact. Code2Msg on a dictionary holding only 'err' should equal Code2Msg ("0"). It is also worth checking that a call naming no required fields still succeeds on an empty JSON object.

@@ -114,12 +114,35 @@
     }
 
 	/// <summary>
+	/// True when the reply has the key with a value other than null, so that calling ToString on
+	/// it is safe.
+	/// </summary>
+	private static bool HasField (Dictionary<string,object> data, string key)
+	{
+		return data.ContainsKey (key) && data [key] != null;
+	}
+
+	/// <summary>
+	/// True when every listed key passes HasField. An empty list is always satisfied.
+	/// </summary>
+	private static bool HasFields (Dictionary<string,object> data, string[] keys)
+	{
+		foreach (string key in keys) {
+			if (!HasField (data, key)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Central handler for every request below, with three outcomes. With no response, fail gets
-	/// {code:-1}. A body that is not a JSON object, or that has an 'err' key, goes to fail.
-	/// Anything else goes to success with the decoded dictionary. fail may be null, and then
+	/// {code:-1}. A body that is not a JSON object, that has an 'err' key, or that lacks a field
+	/// named in required, goes to fail. Anything else goes to success with the decoded dictionary,
+	/// in which every required field is then present and not null. fail may be null, and then
 	/// failures are dropped silently.
 	/// </summary>
-	public static void HttpRequestFinished(HTTPRequest req, HTTPResponse res, Action<Dictionary<string,object>> success,Action<Dictionary<string,object>> fail=null )
+	public static void HttpRequestFinished(HTTPRequest req, HTTPResponse res, Action<Dictionary<string,object>> success,Action<Dictionary<string,object>> fail=null, params string[] required )
 	{	
 		// res is null when the request produced no response at all.
 		if (res == null) {
@@ -132,8 +155,12 @@
 			Dictionary<string,object> json = Json.Decode (res.DataAsText) as Dictionary<string,object>;
 			// Any 'err' key counts as a rejection even if other fields are present, and the
 			// server's own code is passed through unchanged for Code2Msg.
-			if (json == null ||json.ContainsKey ("err")) {
-				if (json == null)
+			bool rejected = json != null && json.ContainsKey ("err");
+			// A reply without 'err' that lacks a required field is as unusable as a body that does
+			// not decode, so both are wrapped the same way, with the raw text as msg and code 0.
+			bool usable = json != null && !rejected && HasFields (json, required);
+			if (!usable) {
+				if (!rejected)
 				{
 					json = new Dictionary<string,object> ();
 					json.Add ("msg", res.DataAsText);
@@ -158,8 +185,8 @@
 	//账号登录
 	public void Login (string account, string password, Action<string,string> success, Action<Dictionary<string,object>> fail)
 	{
-		// On success the response must contain 'uid' and 'sessionkey'. Those reads are unguarded,
-		// so the server contract guarantees them rather than this code.
+		// The response must contain 'uid' and 'sessionkey'. Both are passed as required fields, so
+		// a reply without either goes to fail before any session state is written.
 		HTTPRequest request = new HTTPRequest (new Uri (ServerConfig.authURL + "?api=ENUser.login&username=" + EscapeParam (account) + "&password=" + EscapeParam (password) + "&channelid=" + AssetBundles.AssetBundleUpdate.ChannelID), (req, res) => {
 			HttpRequestFinished (req, res, (data) => {
 				this.account = account;
@@ -171,20 +198,20 @@
 					isVisitor = true;
 				} else 
 					isVisitor = false;
-				// Optional fields overwrite state only when present, so values from an earlier
-				// session survive if the server omits them.
-				if (data.ContainsKey ("mobile")) {
+				// Optional fields overwrite state only when present and not null, so values from an
+				// earlier session survive if the server omits them or sends null.
+				if (HasField (data, "mobile")) {
 					this.mobile = data ["mobile"].ToString ();
 				}
-				if (data.ContainsKey ("username")) {
+				if (HasField (data, "username")) {
 					this.username = data ["username"].ToString ();
 				}
-				if (data.ContainsKey ("email")) {
+				if (HasField (data, "email")) {
 					this.email = data ["email"].ToString ();
 				}
 				// Passes the values just stored, not the response dictionary.
 				success (uid, sessionKey);
-			}, fail);
+			}, fail, "uid", "sessionkey");
 			
 		});
 			request.Send ();
@@ -268,7 +295,7 @@
 				this.sessionKey = data ["sessionkey"].ToString ();
 				isVisitor=false;
 				success (uid, sessionKey);
-			}, fail);
+			}, fail, "uid", "sessionkey");
 		});
 		request.Send ();
 	}
@@ -290,7 +317,7 @@
 				this.mobile = mobile;
 				isVisitor=false;
 				success (uid, sessionKey);
-			}, fail);
+			}, fail, "uid", "sessionkey");
 		});
 		request.Send ();
 	}
@@ -326,7 +353,7 @@
 				this.sessionKey = data ["sessionkey"].ToString ();
 				isVisitor=true;
 				success (uid, sessionKey, data ["username"].ToString (), data ["password"].ToString ());
-			}, fail);
+			}, fail, "uid", "sessionkey", "username", "password");
 		});
 		request.Send ();
 	}
@@ -575,15 +602,20 @@
 
 	public static string Code2Msg(Dictionary<string,object> d)
 	{
-		// Requires a 'code' key. The dictionaries built by the handlers above always have one, but
-		// a server 'err' reply is passed through exactly as received.
+		// The dictionaries built by the handlers above always have a code, but a server 'err'
+		// reply is passed through exactly as received and may lack one. It then gets the text for
+		// a body that cannot be used.
+		if (!HasField (d, "code")) {
+			return Code2Msg ("0");
+		}
 		return Code2Msg (d["code"].ToString ());
 	}
 
 	/// <summary>
 	/// Maps a code string to localized text through LanguageCoverData ids. "0" and "-1" are the
-	/// local codes set by the handlers (body not a JSON object, and no response). Any other string,
-	/// such as "1019" or "01001", returns an empty string.
+	/// local codes set by the handlers ("0" for a body that is not a JSON object or lacks a
+	/// required field, "-1" for no response). Any other string, such as "1019" or "01001", returns
+	/// an empty string.
 	/// </summary>
 	public static string Code2Msg(string code)
 	{
